The colors a wheel section reports for Coins, Spin and Skull prizes are hard-coded inside the section script. Adjusting a slice's tint for a new wheel theme means changing code and rebuilding. Designers should be able to set these colors per section in the Unity inspector, and an unlisted prize type should get its own color. Sections that nobody retunes must report exactly the colors they report today.

Today `ColorPrize` decides the color that `Setup` stores and `GetColorPrize` later returns. For Character it asks `PlayerInfoController.Controller.GetCharacterBaseColor(value)`. Every other case returns a literal. Coins gives `new Color(252f / 255f, 222f / 255f, 66f / 255f)` and Spin gives `new Color(248f / 255f, 149f / 255f, 47f/255f)`. Skull and the default branch both return `Color.black`. The wheel probably tints its pieces from `GetColorPrize`, since `ColorizePieces` receives the section array. That makes these literals the only way to change the color a non-character slice reports, and any tuning needs a code change.

The section already exposes its child objects as public inspector fields (`characterGO`, `coinsGO`, `spinGO`, `skullGO`). So the natural home for the colors is four more public `Color` fields: `coinsColor`, `spinColor`, `skullColor` and `fallbackColor`. Each field initializer holds the exact value the switch returns now. A newly added component, and a prefab that has no saved value for the new fields yet, therefore start out matching today's behaviour. I keep Skull and the default branch on separate fields even though both are black now. That way a designer can give unknown types a distinct warning color without touching the skull. I also considered a `Color` override parameter on `Setup`. That would push the choice onto every caller, and `PrizesManager` and the tests call `Setup` with two arguments. Inspector fields leave the `Setup` signature alone. The Character case stays tied to player data, because that color belongs to the character and not to the wheel.

Here is an example with default settings. `Setup(PrizeType.Coins, 75)` stores a color of about (0.988, 0.871, 0.259, 1) both before and after the change. `Setup(PrizeType.Skull, 0)` stores black both before and after. Suppose a designer sets `coinsColor` to pure red on one section. Today that section would still report the yellow literal. With the change, `GetColorPrize` on it returns (1, 0, 0, 1) after `Setup(PrizeType.Coins, …)`, while other sections keep their own values. Alpha becomes editable too. A designer could make a slice transparent by accident, but that is an inspector choice and not a code path.

The doc comment above `ColorPrize` currently says Coins and Spin use fixed colors and that Skull and unlisted types are black. That stops being true, so it has to describe the inspector fields and their defaults instead. `Setup`, `GetColorPrize`, `GetPrizeType` and `PrizeValue` keep their signatures and results for unchanged sections. The existing assertion that a Character section's color equals `Profile.GetCharacterBaseColor` of its value still holds.

A test should pin down two things. First, a freshly added section reports the same Coins, Spin and Skull colors as before. Second, after setting `coinsColor` on one section and calling `Setup(PrizeType.Coins, 60)`, `GetColorPrize` returns the new color. A third check could confirm that changing `skullColor` does not affect a Character section.

@@ -12,6 +12,15 @@
     public GameObject coinsGO;
     public GameObject spinGO;
     public GameObject skullGO;
+    [Header("Prize colors")]
+    [Tooltip("Color reported for Coins sections.")]
+    public Color coinsColor = new Color(252f / 255f, 222f / 255f, 66f / 255f);
+    [Tooltip("Color reported for Spin sections.")]
+    public Color spinColor = new Color(248f / 255f, 149f / 255f, 47f / 255f);
+    [Tooltip("Color reported for Skull sections.")]
+    public Color skullColor = Color.black;
+    [Tooltip("Color reported for a prize type with no color of its own.")]
+    public Color fallbackColor = Color.black;
     /// <summary>
     /// These fields hold the last values passed to Setup and keep their default values until Setup
     /// runs.
@@ -27,22 +36,23 @@
         skullGO.SetActive(false);
     }
     /// <summary>
-    /// The Character color comes from the player's data for that character index. Coins and Spin
-    /// use fixed colors built from 0–255 components divided by 255. Skull, and any type not listed,
-    /// is black.
+    /// The Character color comes from the player's data for that character index. Coins, Spin and
+    /// Skull use coinsColor, spinColor and skullColor, which can be set in the inspector. Any type
+    /// not listed uses fallbackColor. By default Coins and Spin are built from 0–255 components
+    /// divided by 255, and Skull and the fallback are black.
     /// </summary>
     Color ColorPrize(PrizeType prizeType, int value) {
         switch (prizeType) {
             case PrizeType.Character:
                 return PlayerInfoController.Controller.GetCharacterBaseColor(value);
             case PrizeType.Coins:
-                return new Color(252f / 255f, 222f / 255f, 66f / 255f);
+                return coinsColor;
             case PrizeType.Spin:
-                return new Color(248f / 255f, 149f / 255f, 47f/255f);
+                return spinColor;
             case PrizeType.Skull:
-                return Color.black;
+                return skullColor;
             default:
-                return Color.black;
+                return fallbackColor;
         }
     }
     public Color GetColorPrize() {
